The storey context menu has three settings that carry a check mark: show names, swap building position, and hide grid lines. A form that owns the menu cannot ask which of them are on, cannot put them back to a remembered state, and is not told when the user flips one, unless it digs the individual entries out of the strip. Let an owner read and set all three as one storable value on the menu control and be notified once per actual change. A newly created menu must still start with everything unchecked, and existing click handling must keep working.

The menu control builds three entries with CheckOnClick set to true: toolStripMenuItemShowText, toolStripMenuItemChangeCol and toolStripMenuItemHideGrid. Each one therefore holds a real piece of state, its Checked flag, and flips it by itself when the user clicks. Nothing in the setup of those entries assigns Checked, so all three begin unchecked.

The awkward part is who can get at that state. The entries are private fields, and what the control offers publicly is the strips themselves, through ControlContextMenuStrip and its per-item counterpart. An owner that wants to know whether names are shown has to search a strip for the right entry, cast it to ToolStripMenuItem and read Checked. To restore a remembered setting it has to do the same search and write. That is knowledge about the inside of the menu that belongs in this class.

FormMgrStorey creates the control with new and hands the same strips to both its tree view and its table view. One menu instance thus serves two views, which makes the control the natural single place to ask for these settings. Whether that form already searches the strip for the entries still has to be checked; if it does, that code goes on working, because the entries, their names and their click behaviour stay as they are.

I want one value, not three booleans. The three settings are independent of each other and are typically loaded and saved together, so a flags enum fits: None is 0, ShowText is 1, ChangeCol is 2 and HideGrid is 4. An owner can keep that as one number. Because it may do so, the comment on the enum says the numbers should not be changed. I reuse the words already in the field names so the link between a flag and its entry is obvious.

The neighbouring TreeView entry stays out of the enum. Its text says it switches to the tree view, and the file's style for a stateful entry is CheckOnClick, which the setup of TreeView does not use in the way its three neighbours do. It is an action, not a remembered setting, and giving it a flag would invent a state that the menu does not hold.

The new DisplayOptions property keeps no copy of the state. Its getter composes the value from the three Checked flags each time it is asked. A separate backing field would have to be kept in step with every click, and with any code that reaches an entry through the strip and changes Checked there. Reading the entries directly means that the check marks on screen and the property cannot disagree.

For notification I listen to CheckedChanged on each of the three entries rather than to Click. CheckedChanged covers a user click and also a direct assignment to Checked from elsewhere, while Click covers only the former. All three share one handler, since the listener reads the full value from the property anyway. The subscriptions sit next to the CheckOnClick lines they depend on, in the same fully qualified designer style.

Setting the property needs some care, because assigning up to three Checked flags would raise up to three notifications, and the first ones would describe a half-applied mixture. The setter therefore raises a flag, applyingDisplayOptions, which silences the shared handler while the entries are updated. It clears that flag in a finally block, so an exception thrown by some other CheckedChanged listener does not leave the control silent for good. Afterwards it compares the value with the one it started from and raises DisplayOptionsChanged only if they differ.

A concrete case: a fresh menu reports None. Today, to show names and hide the grid, an owner has to find two entries and set Checked on each. With the property it assigns ShowText | HideGrid, which is 5. The two entries become checked, ChangeCol stays unchecked, and the event fires once. Assigning 5 a second time changes no entry and raises nothing. If the user then clicks ChangeCol, that entry flips itself, the property reads 7, and the event fires once more.

The other case worth walking through is a number with bits the enum does not define, for example an 8 from a damaged settings store. The setter tests only the three known bits, so 8 assigned to a fresh menu leaves every entry unchecked and the property still reads None. Comparing the resulting state, not the incoming value, is what keeps the event quiet there. If ShowText had been on, the same 8 would clear it and the event would rightly fire once. I prefer this to throwing, since an unknown display flag is no reason to stop a form from opening.

Existing click handlers need attention too. With CheckOnClick, ToolStripMenuItem flips Checked before it raises Click, so a listener on the new event runs ahead of the Click handlers for the same user action. Both see the new state. Assigning Checked from code raises no Click, so restoring a saved value does not set off a command handler as though the user had chosen the entry. An owner that wants its views to follow a restored value has to listen to the new event or apply the value itself, and the comment on the event says that it fires for both routes.

On compatibility, the default stays put. Nothing assigns the property during construction, so a newly created menu reads None and shows no check marks, as now. I add DefaultValue with None and a Category so that the property behaves properly in a property grid, given that the class is marked as a toolbox item. The two strip properties are untouched, so the form's assignments to its tree and table views compile and receive the same objects.

The event follows the usual Windows Forms shape: a plain EventHandler, and a protected virtual OnDisplayOptionsChanged that raises it with the control as sender. I considered event arguments naming the entry that changed, but a single assignment can change several at once, and a listener that applies the complete value needs no such detail. The only extra import is System, for EventHandler, EventArgs and the Flags attribute. The opening comment of the file speaks about access to the strips and about tags, so it gains a few sentences on the checked settings.

A test should pin down that a new control reports None, that every combination from 0 to 7 reads back as assigned, and that the matching entries in the strip are checked. It should count events: one for an assignment that changes several entries, none for repeating the same value, none for 8 on a fresh menu, and one for PerformClick on a checked setting. It should also confirm that assigning the property raises no Click on the entries, since that is what makes restoring a state safe for handlers that tell commands apart by Tag.

@@ -6,7 +6,12 @@
  * ushort id from MgrStoreyContextMenuCommand or MgrStoreyContextMenuItemCommand, so a click
  * handler can tell items apart by Tag. Separators get no id, and the two strips keep their
  * designer string tags.
+ *
+ * The three settings that carry a check mark are also available as one value through
+ * DisplayOptions, so an owner can store and restore them without searching the strip for the
+ * items. DisplayOptionsChanged reports every change of that value.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +19,35 @@
 
 namespace cadUIDotNet.Manager
 {
+    /// <summary>
+    /// The settings of the general strip that carry a check mark. TreeView is not among them,
+    /// because it is a plain command without a state of its own. Owners may store the value, so
+    /// the numbers should not be changed.
+    /// </summary>
+    [Flags]
+    public enum MgrStoreyDisplayOptions
+    {
+        /// <summary>
+        /// No setting is checked. This is how the menu starts.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The ShowText item is checked.
+        /// </summary>
+        ShowText = 1,
+
+        /// <summary>
+        /// The ChangeCol item is checked.
+        /// </summary>
+        ChangeCol = 2,
+
+        /// <summary>
+        /// The HideGrid item is checked.
+        /// </summary>
+        HideGrid = 4
+    }
+
     [ToolboxItem(true)]
     public class UserControlMgrStoreyContextMenu : UserControl
     {
@@ -50,6 +84,69 @@
         private ToolStripMenuItem toolStripMenuItemHideGrid;
         private ToolStripMenuItem toolStripMenuItemForItemsUnlock;
 
+        /// <summary>
+        /// True while the DisplayOptions setter updates the items, so that the setter raises one
+        /// event for the whole value instead of one for each item.
+        /// </summary>
+        private bool applyingDisplayOptions;
+
+        /// <summary>
+        /// Raised after DisplayOptions has changed, whether by a click on one of the items or by
+        /// code. On a click it comes before the Click event of the item.
+        /// </summary>
+        public event EventHandler DisplayOptionsChanged;
+
+        /// <summary>
+        /// The checked settings of the general strip. The value is always read from the items, so
+        /// it cannot differ from the check marks. Setting it raises no Click event on the items,
+        /// and bits that MgrStoreyDisplayOptions does not define are ignored.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(MgrStoreyDisplayOptions.None)]
+        public MgrStoreyDisplayOptions DisplayOptions
+        {
+            get
+            {
+                MgrStoreyDisplayOptions options = MgrStoreyDisplayOptions.None;
+                if (toolStripMenuItemShowText.Checked)
+                {
+                    options |= MgrStoreyDisplayOptions.ShowText;
+                }
+
+                if (toolStripMenuItemChangeCol.Checked)
+                {
+                    options |= MgrStoreyDisplayOptions.ChangeCol;
+                }
+
+                if (toolStripMenuItemHideGrid.Checked)
+                {
+                    options |= MgrStoreyDisplayOptions.HideGrid;
+                }
+
+                return options;
+            }
+            set
+            {
+                MgrStoreyDisplayOptions previous = DisplayOptions;
+                applyingDisplayOptions = true;
+                try
+                {
+                    toolStripMenuItemShowText.Checked = (value & MgrStoreyDisplayOptions.ShowText) != 0;
+                    toolStripMenuItemChangeCol.Checked = (value & MgrStoreyDisplayOptions.ChangeCol) != 0;
+                    toolStripMenuItemHideGrid.Checked = (value & MgrStoreyDisplayOptions.HideGrid) != 0;
+                }
+                finally
+                {
+                    applyingDisplayOptions = false;
+                }
+
+                if (DisplayOptions != previous)
+                {
+                    OnDisplayOptionsChanged(EventArgs.Empty);
+                }
+            }
+        }
+
         public ControlContextMenuStrip ControlContextMenuStrip => controlContextMenuStrip;
 
         public ControlContextMenuStrip ControlContextMenuStripForItems => controlContextMenuStripForItems;
@@ -97,6 +194,26 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raises DisplayOptionsChanged with this control as the sender.
+        /// </summary>
+        protected virtual void OnDisplayOptionsChanged(EventArgs e)
+        {
+            DisplayOptionsChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Shared by the ShowText, ChangeCol and HideGrid items. Stays silent while the
+        /// DisplayOptions setter is at work, which raises the event itself.
+        /// </summary>
+        private void toolStripMenuItemDisplayOption_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!applyingDisplayOptions)
+            {
+                OnDisplayOptionsChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -178,14 +295,17 @@
             toolStripMenuItemTreeView.Size = new System.Drawing.Size(278, 22);
             toolStripMenuItemTreeView.Text = "CAD#6291#Zur Baumansicht wechseln";
             toolStripMenuItemShowText.CheckOnClick = true;
+            toolStripMenuItemShowText.CheckedChanged += new System.EventHandler(toolStripMenuItemDisplayOption_CheckedChanged);
             toolStripMenuItemShowText.Name = "toolStripMenuItemShowText";
             toolStripMenuItemShowText.Size = new System.Drawing.Size(278, 22);
             toolStripMenuItemShowText.Text = "CAD#10350#Namen anzeigen";
             toolStripMenuItemChangeCol.CheckOnClick = true;
+            toolStripMenuItemChangeCol.CheckedChanged += new System.EventHandler(toolStripMenuItemDisplayOption_CheckedChanged);
             toolStripMenuItemChangeCol.Name = "toolStripMenuItemChangeCol";
             toolStripMenuItemChangeCol.Size = new System.Drawing.Size(278, 22);
             toolStripMenuItemChangeCol.Text = "CAD#10355#Gebäude oben/unten";
             toolStripMenuItemHideGrid.CheckOnClick = true;
+            toolStripMenuItemHideGrid.CheckedChanged += new System.EventHandler(toolStripMenuItemDisplayOption_CheckedChanged);
             toolStripMenuItemHideGrid.Name = "toolStripMenuItemHideGrid";
             toolStripMenuItemHideGrid.Size = new System.Drawing.Size(278, 22);
             toolStripMenuItemHideGrid.Text = "CAD#10356#Linien ein/aus";
